If the auth service throws instead of returning a result, the sign-in form says nothing. This happens when the server cannot be reached, a request times out, or the call fails in some other way at the transport level. Busy state clears, but the error message stays empty and the exception escapes the command. The same holds for the code step.

These failures should show a clear message on the form. The form should stay on its current step with the user's input kept, so they can retry. Programming errors should still surface as they do today.

Both commands follow the same shape today. They clear ErrorMessage, validate input, set IsBusy, await the auth service inside a try, and reset IsBusy in a finally. The only failures the form can show are the ones the service reports by value. These are outcome.Error after a rejected password or a rejected code, plus the two local validation texts. The header comment says IsBusy resets "even when a call throws", which is true. But nothing else happens on that path.

The cause is that the try has no catch. When LoginAsync or VerifyMfaAsync throws, the finally clears IsBusy and the exception leaves the command method. ErrorMessage stays null, because it was set to null on entry. The generated async relay command probably passes the exception on to the UI thread. The likely result is an unhandled exception or nothing visible at all. Either way the user is never told what happened. A service that talks to a server over HTTP probably throws for an unreachable host or a timeout rather than returning an outcome, so this is the ordinary case of a flaky connection, not an exotic one.

Take a concrete case. The user enters a valid email and password while offline, and LoginAsync throws HttpRequestException. Under the present lines IsBusy goes back to false, ErrorMessage is null, IsCredentialsStep is still true, and the exception escapes. Under the new lines the same input leaves ErrorMessage set to "Could not reach the server. Check your connection and try again." The form stays on the credentials step with Email and Password untouched, and nothing escapes.

A second case is the code step. Suppose VerifyMfaAsync is cancelled by a client timeout, which surfaces as a TaskCanceledException. Today the form sits on the code step with no message. Afterwards it shows "The server did not respond in time. Try again." IsTwoFactorStep remains true, TwoFactorCode keeps what the user typed, and _pendingUserId is unchanged. Pressing verify again sends the same request.

I want to catch only the failures that mean the service could not produce an answer. I do not want to catch everything. A bare catch of Exception is the obvious shortcut, but it has two problems. First, the SignedIn event is raised inside the same try. If a subscriber threw while navigating away, the form would show "sign-in failed" even though the session is open, which is a wrong message. Second, real bugs such as a null reference inside the service would be hidden behind a friendly text.

So I filter the catch. One private static helper maps an exception to a message:
- HttpRequestException becomes the connection text.
- OperationCanceledException, which covers TaskCanceledException from a client timeout, becomes the timeout text. So does TimeoutException.
- Anything else maps to null.

The catch clause uses "when (ServiceFailureMessage(ex) is { } message)", so unlisted exceptions pass through exactly as they do today. A variable declared by a pattern in a catch filter is in scope in that catch body, so the message is computed once.

The alternatives are worse. I could move the SignedIn call out of the try so that a broad catch becomes safe. That would change when SignedIn fires relative to IsBusy being cleared, which is an ordering callers might notice. I could instead wrap only the await line. That needs the outcome's type named outside the try, and the type comes from elsewhere and I'd rather not spell it out here. The filter keeps the try bodies exactly as they are.

On the edge cases:
- No cancellation token is passed by either command, so an OperationCanceledException can only come from inside the service, most likely a client-side timeout. Treating it as "did not respond in time" is therefore reasonable.
- In SignInAsync, the state changes for the MFA branch run only after the await returns. An exception from LoginAsync leaves IsTwoFactorStep, TwoFactorDestination and _pendingUserId exactly as they were.
- The finally still runs after the catch, so IsBusy ends false on every path.
- Validation failures still return before IsBusy is set, as before.
- The rejected-credentials path still shows outcome.Error unchanged.

Some things have to change besides the two catch clauses:
- The header comment describes the throw path only in terms of IsBusy and needs to say what the user now sees.
- HttpRequestException lives in System.Net.Http. The project probably has implicit usings, since Task and EventHandler are used without imports. Still, I add the using explicitly so the file does not depend on that setting.
- The message texts say "the server" rather than naming it, and follow the short imperative style of the existing validation messages.

For tests, I would use a fake IAuthService whose LoginAsync throws HttpRequestException. A test should assert that ErrorMessage equals the connection text, IsCredentialsStep is true, IsBusy is false and SignedIn was not raised. Another should drive the view model to the code step, make VerifyMfaAsync throw TaskCanceledException, and assert the timeout text, IsCredentialsStep false and TwoFactorCode unchanged.

One more test is important because it pins the filter: a fake that throws InvalidOperationException must still see the exception propagate, with ErrorMessage null. The existing tests for wrong passwords and for reaching the code step keep passing, since the non-throwing paths are untouched.

@@ -3,8 +3,12 @@
  * When the result asks for a second factor, it stores the user id and destination and switches the
  * form to the code step. Otherwise it raises SignedIn or shows the error. VerifyTwoFactorAsync
  * then sends the stored user id with the entered code, so it only works after SignInAsync has
- * reached the code step. IsBusy is cleared in finally, so it resets even when a call throws.
+ * reached the code step. When the auth service throws because the server cannot be reached or
+ * does not answer in time, both commands show a message on the form and stay on their step with
+ * the user's input kept, so pressing the button again retries. Other exceptions still propagate.
+ * IsBusy is cleared in finally, so it resets on every path, including those exceptions.
  */
+using System.Net.Http;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -75,6 +79,12 @@
             else if (outcome.Success) SignedIn?.Invoke(this, EventArgs.Empty);
             else ErrorMessage = outcome.Error;
         }
+        catch (Exception ex) when (ServiceFailureMessage(ex) is { } message)
+        {
+            // Nothing above the await has changed state yet, so the form stays on the
+            // credentials step with the entered email and password.
+            ErrorMessage = message;
+        }
         finally { IsBusy = false; }
     }
 
@@ -95,6 +105,23 @@
             if (outcome.Success) SignedIn?.Invoke(this, EventArgs.Empty);
             else ErrorMessage = outcome.Error;
         }
+        catch (Exception ex) when (ServiceFailureMessage(ex) is { } message)
+        {
+            // The pending user id and the typed code are kept, so verifying again resends them.
+            ErrorMessage = message;
+        }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Gives the form text for an exception that means the auth service could not get an answer
+    /// from the server, or null for any other exception so that it keeps propagating.
+    /// </summary>
+    private static string? ServiceFailureMessage(Exception ex) => ex switch
+    {
+        HttpRequestException => "Could not reach the server. Check your connection and try again.",
+        // No token is passed from here, so a cancellation can only be a timeout inside the call.
+        OperationCanceledException or TimeoutException => "The server did not respond in time. Try again.",
+        _ => null
+    };
 }
